Reading a feed currently fails outright when one typed attribute holds text in an unexpected form. A price list with discount "5,5", an export item with an empty brandId or with atrNew "True", or a negative version on the stock list each makes deserialization throw, so every product in that file is lost. These files should load. A comma discount should be read as the number it means, and true/false in any letter case should be honoured. Any other unreadable value should quietly count as an absent attribute. Values accepted today, the typed properties and the written XML must stay the same.

Five attributes in these feed classes have a non-string type: version is a uint, discount a decimal, brandId an int, and atrNew and atrSale are bools. Each is marked with a bare XmlAttributeAttribute, so XmlSerializer converts the text itself while it builds the object. The comments beside them already admit the consequence: a negative version, a comma in discount, non-numeric text in brandId or a capitalised True all make deserialization throw.

The trouble is how far that failure reaches. The exception comes out of the single call that reads the whole document, so there is no partial result to fall back on. One odd brandId on one product costs every product in the export. For the price list it is stranger still, because the method returns only the item list in chunks, so a root discount that never reaches its result can stop all the prices from loading.

Take a price list whose root carries discount="5,5" and holds two valid items. Under the present lines the decimal conversion follows XML number rules, rejects the comma, and the call throws before ChunkBy is reached. Under the new lines discount becomes 5.5 and both items come back in their chunks. With discount="5.5" the present lines give 5.5, and the new ones give exactly that too.

Now take an export item with brandId="" and atrNew="True". Today the empty text cannot become an int, and even if it could, True is not an xs:boolean word, so the file fails either way. Afterwards brandId is 0 and atrNew is true. The brandName attribute is a separate string, so a consumer can still tell which brand was meant when the number is unusable.

XmlSerializer offers no hook for changing how a primitive attribute is parsed, so the conversion has to move to a place I control. I map the attribute to a string property with the same XML name, and mark the typed property with XmlIgnoreAttribute. The string setter parses the text and stores the result in the existing typed field. The typed property keeps its name, its type and its accessors, so code that reads version or brandId still compiles and works.

Simply turning the five properties into strings, as scdPLN already is, would be the shorter way. I reject it because it changes the type under any code that uses brandId as a number or atrSale as a condition, and it would push the same parsing out to each of those places. Catching the exception around the deserializing call does not help either, because by then the object is gone.

The parsing itself sits in one small static class next to the connector, since the feed classes live in nested namespaces that can see it by its simple name. It has no modifier, so it is internal, which is enough: the serializer only touches the public string properties, never the helper. Each method returns a value in every case and never throws on bad text.

For the integers I use NumberStyles.Integer with the invariant culture. That allows surrounding white space and a leading sign, which matches what the XML conversion accepts, so nothing that loads today is turned away or read differently. A version of "-1" fails the uint parse and gives 0, which is the value an absent attribute leaves. A number too large for the type ends the same way.

The decimal needs more care. The tempting choice is NumberStyles.Number, but that permits thousands separators, and under the invariant culture "5,5" would then quietly become 55. That is worse than an exception. I allow only a sign, white space and a decimal point, try the invariant format first, and try a format with a comma as separator only if that fails. A dot value therefore takes the same route as before.

Mixed forms such as "1.234,5" match neither format, because grouping is not allowed in either, and they give 0. I think that is right: guessing which mark is the group separator is how a discount ends up wrong by a factor of a thousand. A lone "1,234" is read as 1.234, which follows from treating a comma as a decimal mark. Today that text throws, so no working input changes meaning.

For the flags, bool.TryParse handles true and false in any letter case and ignores surrounding white space, but it does not know the digits. When it fails I read the text as an integer and compare with 1, so "1" stays true and "0" stays false. Anything else, "yes" included, is false. I prefer that to collecting more spellings, because nothing in the code suggests the feed uses them.

The cost is that a genuinely broken value no longer announces itself: brandId="abc" and a missing brandId both show as 0. I accept this because losing the whole file is a heavier penalty than losing one attribute. If some caller relies on the exception to detect a damaged file, it still gets one for malformed XML, just not for these five attributes. Whether such a caller exists still has to be checked.

Writing matters too, since these classes can also be serialized. The string getters go through XmlConvert.ToString on the typed field, which gives "true" and "false" in lower case and a dot in decimals, the same form the serializer writes for typed attributes. The getters never return null, so the attributes are always written, as they are now. Each string property stands just before its typed one, or, for the two flags, the string pair stands just before the typed pair, so the attribute order holds. The classes do gain public string members, which anything that lists their properties by reflection would notice.

A test should deserialize small documents for each root. I would pin discount "5,5" and "5.5" both to 5.5, and "1.234,5" to 0; version "-1" to 0 and "7" to 7; brandId empty to 0; atrNew "True", "true" and "1" to true, and "0" to false. Each document should also contain a valid item and assert that it survives, as that is the real point. One round trip that compares the written attributes would guard the output form.

@@ -12,6 +12,7 @@
 using ixraLio.objekty.online.ScorpioPolska.DuzyXML;
 using ixraLio.objekty.online.ScorpioPolska.MalyXML;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.ScorpioPolska
@@ -45,6 +46,44 @@
 			return ConversionHelper.XMLToObject<pricelist>(file).item.ChunkBy(chunkSize);
 		}
 	}
+
+	/// <summary>
+	/// Converts the text of typed feed attributes. Unreadable text gives the value that an absent
+	/// attribute leaves, so one bad attribute does not reject the whole file.
+	/// </summary>
+	static class ScorpioPolskaAtrybut
+	{
+		private static readonly NumberFormatInfo Przecinek = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+
+		public static uint NaUInt(string tekst)
+		{
+			uint wynik;
+			return uint.TryParse(tekst, NumberStyles.Integer, CultureInfo.InvariantCulture, out wynik) ? wynik : 0;
+		}
+
+		public static int NaInt(string tekst)
+		{
+			int wynik;
+			return int.TryParse(tekst, NumberStyles.Integer, CultureInfo.InvariantCulture, out wynik) ? wynik : 0;
+		}
+
+		public static decimal NaDecimal(string tekst)
+		{
+			// Thousands separators stay disallowed; otherwise 5,5 would be read as 55.
+			const NumberStyles styl = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			decimal wynik;
+			bool odczytano = decimal.TryParse(tekst, styl, CultureInfo.InvariantCulture, out wynik)
+				|| decimal.TryParse(tekst, styl, Przecinek, out wynik);
+			return odczytano ? wynik : 0;
+		}
+
+		public static bool NaBool(string tekst)
+		{
+			// bool.TryParse ignores letter case but does not know the digits 1 and 0.
+			bool wynik;
+			return bool.TryParse(tekst, out wynik) ? wynik : NaInt(tekst) == 1;
+		}
+	}
 }
 
 namespace ixraLio.objekty.online.ScorpioPolska.MalyXML
@@ -85,11 +124,18 @@
 			}
 		}
 
-		/// <summary>
-		/// Parsed as uint: a negative or non-numeric version attribute makes deserialization throw,
-		/// and an absent one leaves 0.
-		/// </summary>
-		[System.Xml.Serialization.XmlAttributeAttribute()]
+		[System.Xml.Serialization.XmlAttributeAttribute("version")]
+		public string versionText
+		{
+			get { return System.Xml.XmlConvert.ToString(this.versionField); }
+			set { this.versionField = ScorpioPolskaAtrybut.NaUInt(value); }
+		}
+
+		/// <summary>
+		/// Filled from versionText: a negative or non-numeric version attribute leaves 0, as an
+		/// absent one does.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public uint version
 		{
 			get
@@ -369,12 +415,18 @@
 			}
 		}
 
-		/// <summary>
-		/// Parsed as a decimal under XML number rules, so the attribute must use a dot as the
-		/// decimal separator. A comma value such as 5,5 makes deserialization throw, and an absent
-		/// attribute leaves 0.
-		/// </summary>
-		[System.Xml.Serialization.XmlAttributeAttribute()]
+		[System.Xml.Serialization.XmlAttributeAttribute("discount")]
+		public string discountText
+		{
+			get { return System.Xml.XmlConvert.ToString(this.discountField); }
+			set { this.discountField = ScorpioPolskaAtrybut.NaDecimal(value); }
+		}
+
+		/// <summary>
+		/// Filled from discountText. The decimal separator may be a dot or a comma, so 5,5 gives
+		/// 5.5. Text that is not a number leaves 0, as an absent attribute does.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public decimal discount
 		{
 			get
@@ -805,11 +857,18 @@
 			}
 		}
 
-		/// <summary>
-		/// Parsed as int: an absent attribute leaves 0 and non-numeric text makes deserialization
-		/// throw. brandName keeps the matching text separately.
-		/// </summary>
-		[System.Xml.Serialization.XmlAttributeAttribute()]
+		[System.Xml.Serialization.XmlAttributeAttribute("brandId")]
+		public string brandIdText
+		{
+			get { return System.Xml.XmlConvert.ToString(this.brandIdField); }
+			set { this.brandIdField = ScorpioPolskaAtrybut.NaInt(value); }
+		}
+
+		/// <summary>
+		/// Filled from brandIdText: an absent attribute and empty or non-numeric text all leave 0.
+		/// brandName keeps the matching text separately.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public int brandId
 		{
 			get
@@ -848,11 +907,25 @@
 			}
 		}
 
-		/// <summary>
-		/// atrNew and atrSale follow xs:boolean rules: true, false, 1 and 0 are accepted, other
-		/// text such as True throws, and an absent attribute leaves false.
-		/// </summary>
-		[System.Xml.Serialization.XmlAttributeAttribute()]
+		[System.Xml.Serialization.XmlAttributeAttribute("atrNew")]
+		public string atrNewText
+		{
+			get { return System.Xml.XmlConvert.ToString(this.atrNewField); }
+			set { this.atrNewField = ScorpioPolskaAtrybut.NaBool(value); }
+		}
+
+		[System.Xml.Serialization.XmlAttributeAttribute("atrSale")]
+		public string atrSaleText
+		{
+			get { return System.Xml.XmlConvert.ToString(this.atrSaleField); }
+			set { this.atrSaleField = ScorpioPolskaAtrybut.NaBool(value); }
+		}
+
+		/// <summary>
+		/// atrNew and atrSale are filled from atrNewText and atrSaleText: true and false in any
+		/// letter case, 1 and 0 are accepted. Other text leaves false, as an absent attribute does.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool atrNew
 		{
 			get
@@ -865,7 +938,7 @@
 			}
 		}
 
-		[System.Xml.Serialization.XmlAttributeAttribute()]
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool atrSale
 		{
 			get
